Once an export has run, callers cannot tell how it went. The command-line caller builds the action, sets the profile name and runs it. It gets the same result whether all mails were written, the user cancelled, the export manager threw (the exception is only traced), or, in GUI mode, the named profile did not exist and nothing was exported. The action should record the outcome of each run, and the failure cause when there is one, so a caller can report it or return an exit status. Existing behaviour and messages stay as they are.

DoWork loads the profile, applies the overrides and then calls either ExportWithConsole or Export. Both helpers compute a bool `res`, but DoWork throws that value away. Inside the helpers, a CancelException sets `res` to false. Any other exception goes to Tracer.TraceException and is swallowed. Either way, DoWork returns normally after a successful export, a cancelled one and a failed one alike.

The GUI branch has a fourth silent case. When `exportSettings` is null, because the profile name is empty or ExportManager.GetProfile found nothing, the comment says the path "ends without exporting and shows no message". Only the console branch turns a missing profile into an ErrorException.

The command-line processor creates the action with the item list and an output directory and sets ExportProfileName from its export switch. It has nothing to read afterwards. It could not print a summary or choose an exit code even if it wanted to. The cause is simply that the information exists only in local variables and catch blocks and never leaves the action.

The code suggests an obvious shortcut: make DoWork rethrow, or let the helpers' exceptions escape. That would change behaviour every caller depends on today. A failing export would start surfacing through the Action base class, whose handling I would still have to check. It would also give no way to separate a cancel from a failure. The bool return values of the helpers are the other hint, but DoWork is a protected override with a void signature, so the bool cannot reach a caller that way either.

So I keep every current control flow and record the result on the instance. I add a nested public enum, ExportOutcome, with the values NotRun, ProfileNotFound, Completed, Cancelled and Failed. Three public read-only properties expose it: Outcome, LastError for the caught exception, and Succeeded as a shorthand for Outcome being Completed. An enum is better than a pair of bools because the cases are mutually exclusive. A caller mapping them to exit codes then needs a single switch.

DoWork resets `outcome` to NotRun and `lastError` to null before it does anything else. That way a second run on the same instance never reports the previous run's result. NotRun also has to cover the case where a run starts but stops before the export itself begins. In the GUI path the ProgressForm is created and shown, and the ExportManager is constructed, outside the inner try. An exception there still propagates exactly as today, and Outcome stays NotRun. The enum's doc comment says this, so nobody reads NotRun as "never called".

For the missing profile, the console branch sets ProfileNotFound just before throwing the same ErrorException with the same localized text. A caller or base class that catches it can then still read the reason. The GUI branch now has an explicit else that sets ProfileNotFound instead of falling through silently. It still shows no message and exports nothing, and I update the comment to say the outcome is recorded. An empty ExportProfileName takes the same route, since `exportSettings` stays null when `this.spec` is empty.

In ExportWithConsole the success line after `mgr.DoExport` sets Completed next to `res = true`. The CancelException catch sets Cancelled. The general catch stores the exception in `lastError`, sets Failed and still calls Tracer.TraceException. The finally block that detaches the console progress handler is untouched.

Export gets the same three assignments in its inner try. The early `return res;` after a successful DoExport remains. Because Completed is set before that return, the inner finally (hide the form, detach the handlers) and the outer finally (dispose the form) run exactly as before. The existing comment about that order stays true.

Two example runs show the difference. In GUI mode with ExportProfileName set to a name GetProfile does not know, the present code returns from DoWork having done nothing, and the caller cannot tell. With the new lines, Outcome is ProfileNotFound, Succeeded is false and LastError is null. In console mode, say DoExport throws an IOException halfway. Today it is traced and ExportWithConsole returns false to a DoWork that ignores it. Afterwards the trace still happens, but Outcome is Failed and LastError holds that IOException, so the command-line code could print its message.

A user cancelling from the progress form takes the CancelException path. In GUI mode the form's Cancel handlers run StopExport and then relabel and reshow the form, unchanged. Once DoExport unwinds, Outcome is Cancelled, not Failed. That distinction is the reason for the enum. If the export manager wrapped a cancel in some other exception it would show up as Failed, but the existing catch order already treats CancelException specially, so I follow it.

Nothing a caller sees today changes. The constructor, ExportProfileName, the console percent lines, the ErrorException text and the GUI form behaviour all stay the same. The only visible additions are the nested enum and the three read-only properties. The header comment at the top of the class gains a sentence about Outcome and LastError, so it stays an accurate summary.

The tests to write: a missing profile in console mode throws and leaves Outcome at ProfileNotFound. A missing profile in GUI mode returns normally with ProfileNotFound. A DoExport that throws CancelException yields Cancelled with a null LastError. A DoExport that throws any other exception yields Failed with that exception in LastError. A clean run yields Completed and Succeeded true. Running the same instance twice, first failing and then succeeding, must show Completed with LastError cleared, which pins down the reset at the start of DoWork.

@@ -4,7 +4,8 @@
  * dictionary to it. It then runs a console path that prints percent lines, or a GUI path with a
  * cancellable progress form. In console mode a missing profile throws, while in GUI mode it
  * quietly exports nothing. Both paths return false on CancelException and trace any other
- * exception.
+ * exception. The result of each run is kept in Outcome, with the caught exception in LastError,
+ * so callers can tell a finished export from a cancelled, failed or profile-less one.
  */
 using Zaltenor.Export;
 using Zaltenor.Forms;
@@ -31,6 +32,26 @@
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
         private string outDir = string.Empty; //to export emails, but using this dir instead output dir grom profile
 
+        /// <summary>
+        /// Result of the most recent DoWork run.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            /// <summary>DoWork has not run yet, or it stopped before the export started.</summary>
+            NotRun,
+            /// <summary>No profile name was set, or no profile with that name exists.</summary>
+            ProfileNotFound,
+            /// <summary>The export manager finished without an error.</summary>
+            Completed,
+            /// <summary>The export was stopped through a CancelException.</summary>
+            Cancelled,
+            /// <summary>The export ended with an exception; see LastError.</summary>
+            Failed
+        }
+
+        private ExportOutcome outcome = ExportOutcome.NotRun;
+        private Exception lastError = null;
+
         public ActionExportMails(List<IMailItem> items, string outputDir) :
             base(Localizer.Action_ExportMails_Name, Localizer.Action_ExportMails_Description)
         {
@@ -47,8 +68,36 @@
             set { this.spec = value; }
         }
 
+        /// <summary>
+        /// How the most recent DoWork run ended. Reset to NotRun at the start of every run.
+        /// </summary>
+        public ExportOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent run fail, or null when Outcome is not Failed.
+        /// The exception has already been traced.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return this.lastError; }
+        }
+
+        /// <summary>
+        /// True when the most recent run exported all items without cancel or error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.outcome == ExportOutcome.Completed; }
+        }
+
         protected override void DoWork()
         {
+            this.outcome = ExportOutcome.NotRun;
+            this.lastError = null;
+
             ExportProfile exportSettings = null;
             if (!String.IsNullOrEmpty(this.spec))
             {
@@ -65,14 +114,21 @@
             if (Context.ConsoleMode)
             {
                 if (exportSettings == null)
+                {
+                    this.outcome = ExportOutcome.ProfileNotFound;
                     throw new ErrorException(Localizer.ActionExportMails_DoWork_Export_engine_initialization_error__Unable_to_find_profile_ + this.spec);
+                }
 
                 this.ExportWithConsole(exportSettings);
             }
             else
             {
-                // With a null profile the GUI path ends without exporting and shows no message.
-                if (exportSettings != null) this.Export(exportSettings);
+                // With a null profile the GUI path ends without exporting and shows no message,
+                // but the missing profile is recorded in Outcome.
+                if (exportSettings != null)
+                    this.Export(exportSettings);
+                else
+                    this.outcome = ExportOutcome.ProfileNotFound;
             }
         }
 
@@ -90,13 +146,17 @@
             {
                 mgr.DoExport(this.msgs, exportSettings);
                 res = true;
+                this.outcome = ExportOutcome.Completed;
             }
             catch (CancelException)
             {
                 res = false;
+                this.outcome = ExportOutcome.Cancelled;
             }
             catch (Exception ex)
             {
+                this.lastError = ex;
+                this.outcome = ExportOutcome.Failed;
                 Tracer.TraceException(ex);
             }
             finally
@@ -149,6 +209,7 @@
                     mgr.DoExport(this.msgs, exportSettings);
 
                     res = true;
+                    this.outcome = ExportOutcome.Completed;
                     // Returning here still runs the inner finally (hide and detach) and then the
                     // outer finally (dispose).
                     return res;
@@ -156,9 +217,12 @@
                 catch (CancelException)
                 {
                     res = false;
+                    this.outcome = ExportOutcome.Cancelled;
                 }
                 catch (Exception ex)
                 {
+                    this.lastError = ex;
+                    this.outcome = ExportOutcome.Failed;
                     Tracer.TraceException(ex);
                 }
                 finally
